While the user is typing in the row's input field, indexed updates for the row's title and trailing text are thrown away as well, and nothing applies them later, so the labels can stay out of date after the edit ends. Only the field the user is typing in needs protecting. The title and trailing text should keep following their indexed updates during an edit, while the typed text stays safe from outside refreshes.

The indexed SetTheValueOfUIItem starts by checking _isInputEdit and returns when it is true. That return stands ahead of the switch on t_index, so it applies to every part of the row. The comment above it gives the purpose: an outside refresh must not overwrite what is being typed. Only the input field can be typed into, so the check covers more than its own reason asks for. The dropped values are not stored anywhere in this method either. A label update that arrives during an edit is lost until someone happens to send it again.

Take a row titled "Height" whose field is selected and holds "7". SetTheValueOfUIItem(0, "Width") returns at the check today, and the title goes on reading "Height" after the user has finished. With the check confined to the field, the same call reaches case 0 and the title becomes "Width" at once, while the "7" is untouched. SetTheValueOfUIItem(1, "12") in the same state is ignored today and must still be ignored, because that is the case the protection exists for. The trailing text matters just as much: the program builds one such row under the name withUnit, so that text is probably a unit, and a number beside the wrong unit is misleading.

I move the check into case 1, in front of the assignment to _inputField.text. Adding a t_index comparison to the condition at the top would also work, but it would repeat the field's index away from the switch that gives it meaning. Queuing the dropped updates and replaying them when the edit ends is another option. For labels it is needless, since nothing prevents them from changing straight away. For the field it would raise the question of whether an older outside value may replace what the user has just typed, and that is a separate decision.

Leaving case 1 early also skips the optional second value, the content type. That is deliberate and matches today's result: changing the accepted input type halfway through an edit would disturb the user just as replacing the text would. When _isInputEdit is false, every index behaves as it does now, because the check is the only thing that moves. Two comments stop being accurate, though. The file header says that indexed updates from outside are ignored during an edit, and the remark in SetPosOfTheUIItem says that they apply again after repositioning. Both should now speak of the field only.

A test should select the field, send an indexed title update and an indexed trailing-text update, and expect both to show immediately. It should then send index 1 with a text and a content-type key and expect neither to change the field. Finally, it should reposition the row, which clears _isInputEdit, send index 1 again and expect the new text to appear.

@@ -1,8 +1,9 @@
 /*
  * Row with a title, an input field and a trailing text. Initialize finds the three texts, sets
  * their font sizes and hooks the field's select, change and end-edit events. While the field is
- * selected, _isInputEdit is true, so user edits go to the bound callback and indexed updates from
- * outside are ignored. Repositioning clears the flag.
+ * selected, _isInputEdit is true, so user edits go to the bound callback and indexed updates of
+ * the field from outside are ignored; the title and the trailing text still follow theirs.
+ * Repositioning clears the flag.
  */
 using TMPro;
 using UnityEngine;
@@ -47,7 +48,8 @@
 
         public override float SetPosOfTheUIItem(float t_toTopSide)
         {
-            // Repositioning drops any editing state, so indexed updates apply again afterwards.
+            // Repositioning drops any editing state, so indexed updates of the field apply again
+            // afterwards.
             _isInputEdit = false;
 
             // The title sits at x 40, centered vertically in the 30-high row: a top of -50 gives y
@@ -72,19 +74,20 @@
 
         public override void SetTheValueOfUIItem(int t_index, params string[] t_values)
         {
-            // Skipped while the user edits, so an outside refresh does not overwrite what is being
-            // typed.
-            if (_isInputEdit == true)
-            {
-                return;
-            }
-
             switch (t_index)
             {
                 case 0:
                     _titleText.text = t_values[0];
                     break;
                 case 1:
+                    // Only the field is skipped while the user edits, text and content type alike,
+                    // so an outside refresh does not overwrite what is being typed. The other
+                    // parts of the row cannot be typed into and are always updated.
+                    if (_isInputEdit == true)
+                    {
+                        break;
+                    }
+
                     _inputField.text = t_values[0];
 
                     if (t_values.Length > 1)
